When a document set export fails because of bad input, the error says nothing useful. A row with a missing or malformed site, web or folder id ends in a bare framework exception that names neither the id nor the document set. A folder with no list item behind it ends in a null reference. Such failures should say which document set could not be exported and why. Unusable ids, missing ones included, should surface as format errors, and an absent folder or list item as an invalid operation. Successful exports, and the null result for a document set without role assignments, must stay as they are.

The handler takes three string ids from the grid row and passes them straight to the Guid constructor, all inside the one return statement that starts the export. If any of them is unusable, the constructor throws and nothing adds context. The same statement parses SiteId, WebId and Id, so not even the line of the failure tells which of the three is at fault, and the row's title, which the handler has just copied into ScopeName, never reaches the message.

The second weak spot is in the export itself. The folder comes from GetFolder and the next line reads folder.Item.RoleAssignments in one go. SPFolder exposes Exists for folders that are not there, and Item is null for a folder that has no list item behind it. Neither is looked at, so a folder without an item gives a NullReferenceException. A document set deleted between loading the grid and starting the export probably fails here too, either with the same exception or with a SharePoint one; which of the two depends on the platform and should be checked on a farm.

For the ids I want one small private helper that takes the value, the name of the field and the title, and either returns the Guid or throws a FormatException that mentions them. Wrapping the whole return statement in a single catch would be shorter, but it could not tell which id was wrong, and it would also catch format errors raised deeper in the export and mislabel them. Parsing each id into its own local before the call keeps the catch tight around the constructor.

I keep the Guid constructor rather than switching to Guid.TryParse. TryParse does not exist in .NET 3.5, which the SharePoint version behind this project may well run on, and staying with the constructor means exactly the same spellings of an id are accepted as today. The original FormatException goes along as the inner exception, so no detail is lost. An OverflowException, which the constructor documents for out-of-range numbers, still passes through untouched; I see no realistic way for a grid row to produce one.

A null id needs its own decision. Today it raises ArgumentNullException, because the constructor rejects null, while an empty string raises FormatException. To someone reading the error both mean that the row carries no id, so I treat them alike and raise a FormatException saying the id is missing. That does change the exception type for null, and any caller that specifically catches ArgumentNullException here would notice. I doubt there is one, but it has to be checked along the handler chain.

Take a row titled Contracts whose WebId is "abc" while the other two ids are fine. Under the present lines the result is a FormatException with the framework's generic text about the expected shape of a Guid. Under the new lines it is still a FormatException, now reading: The WebId 'abc' of document set 'Contracts' is not a valid id. If WebId is null instead, the present lines give ArgumentNullException and the new ones say: The WebId of document set 'Contracts' is missing.

In the export method I check Exists first and then hold the item in a local that is tested for null before its role assignments are read. Both failures become InvalidOperationException with the title and the folder id, and the absent folder also names the web, since a wrong web id is a likely reason for not finding it. Returning null in these cases would be tempting, because null is already a possible result, but it means that the folder has no role assignments. Using it for a folder that is gone would hide a failed export as an empty one. The throws sit inside the using blocks, so SPWeb and SPSite are still disposed.

The title has to reach the private export method, so it gains a fourth parameter; nothing outside the class can depend on that signature. The handler is created in the chain generator through its parameterless constructor, which stays as it is. ScopeName is still assigned before the ids are parsed, so a failing row leaves the title in the context just as it does now. Requests without a document set still go to the successor.

Tests can pin the id cases without SharePoint content, because parsing finishes before SPSite is opened: one malformed and one null value for each of the three ids, asserting the exception type, the field name and the title in the message, plus the inner exception for the malformed ones. The folder cases need a real site or an isolation tool: a deleted document set, a folder with no list item, a document set with role assignments that exports as before, and one with none that still returns null.

@@ -4,6 +4,8 @@
  * Its title is written back into the shared context as the scope name. The folder item's role
  * assignments are then turned into a ScopePermissionPersistance through the base class helper.
  * Requests without a document set item are passed on unchanged to the successor.
+ * An unusable id in the row, a missing folder or a folder without a list item stops the export with
+ * an exception that names the document set.
  */
 namespace ElriFen.PermissionTracking.BLL.ExportImportModule.Export
 {
@@ -25,6 +27,8 @@
         /// </summary>
         /// <param name="permissionSetHandlerContext">The PermissionSetHandlerContext instance.</param>
         /// <returns>Returns a ScopePermissionPersistance object.</returns>
+        /// <exception cref="FormatException">An id of the document set row is missing or malformed.</exception>
+        /// <exception cref="InvalidOperationException">The folder or its list item does not exist.</exception>
         public override ScopePermissionPersistance HandleRequest(PermissionSetHandlerContext permissionSetHandlerContext)
         {
             // This is a plain substring search on the raw JSON for the serialized ItemType pair,
@@ -37,7 +41,10 @@
                 // ScopeName is written into the caller's context, so it is still available after
                 // this handler returns.
                 permissionSetHandlerContext.ScopeName = gridRow.Title;
-                return this.ExportDocumentSetPermission(new Guid(gridRow.SiteId), new Guid(gridRow.WebId), new Guid(gridRow.Id));
+                Guid siteId = ParseRowId(gridRow.SiteId, "SiteId", gridRow.Title);
+                Guid webId = ParseRowId(gridRow.WebId, "WebId", gridRow.Title);
+                Guid documentSetId = ParseRowId(gridRow.Id, "Id", gridRow.Title);
+                return this.ExportDocumentSetPermission(siteId, webId, documentSetId, gridRow.Title);
             }
 
             return this.Successor.HandleRequest(permissionSetHandlerContext);
@@ -49,8 +56,9 @@
         /// <param name="siteId">The site id.</param>
         /// <param name="webId">The web id.</param>
         /// <param name="documentSetId">The document set id.</param>
+        /// <param name="title">The document set title, used in error messages.</param>
         /// <returns>Returns a ScopePermissionPersistance object.</returns>
-        private ScopePermissionPersistance ExportDocumentSetPermission(Guid siteId, Guid webId, Guid documentSetId)
+        private ScopePermissionPersistance ExportDocumentSetPermission(Guid siteId, Guid webId, Guid documentSetId, string title)
         {
             // This stays null when the folder item has no role assignments, so callers receive
             // null for a folder with nothing to export.
@@ -62,7 +70,18 @@
                 using (SPWeb spWeb = spSite.OpenWeb(webId))
                 {
                     SPFolder folder = spWeb.GetFolder(documentSetId);
-                    SPRoleAssignmentCollection roleAssignments = folder.Item.RoleAssignments;
+                    if (!folder.Exists)
+                    {
+                        throw new InvalidOperationException(string.Format("Document set '{0}' cannot be exported: folder {1} does not exist in web {2}.", title, documentSetId, webId));
+                    }
+
+                    SPListItem documentSetItem = folder.Item;
+                    if (documentSetItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Document set '{0}' cannot be exported: folder {1} has no list item.", title, documentSetId));
+                    }
+
+                    SPRoleAssignmentCollection roleAssignments = documentSetItem.RoleAssignments;
                     if (roleAssignments.Count > 0)
                     {
                         scopePermissionPersistance = this.GetScopePermissionPersistance(roleAssignments, siteId, spWeb, ScopeType.DocumentSet);
@@ -72,5 +91,29 @@
 
             return scopePermissionPersistance;
         }
+
+        /// <summary>
+        /// Parses an id of the document set row.
+        /// </summary>
+        /// <param name="value">The id as it stands in the row.</param>
+        /// <param name="fieldName">The name of the row field, used in error messages.</param>
+        /// <param name="title">The document set title, used in error messages.</param>
+        /// <returns>Returns the parsed id.</returns>
+        private static Guid ParseRowId(string value, string fieldName, string title)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format("The {0} of document set '{1}' is missing.", fieldName, title));
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("The {0} '{1}' of document set '{2}' is not a valid id.", fieldName, value, title), exception);
+            }
+        }
     }
 }
